Creating a wall is fragile and silent. The client only builds the wall when the desktop reply has exactly four key=value lines, so a reply with one extra or one missing field does nothing and gives no hint why. A repeated key or a non-numeric width or height throws out of the Create button. URL lines that do not fit the grid are dropped without a word. Wall creation should accept any reply that carries a usable width and height. When it stops, it should leave open windows alone and say why in the Response box.

Today CreateWall sends "-INFO=-desktop" through sendTCPcmd and splits the reply on "\r\n". It splits each line on '=' and calls dictionary.Add with the first two parts. It then returns unless the dictionary holds exactly four entries, and reads the size with Int32.Parse(dictionary["w"]) and Int32.Parse(dictionary["h"]). Only after that does it divide the desktop by m_grid_x and m_grid_y, send -CLEAR through cleanUp, and open one window per URL line, column by column.

Each of those steps can fail in its own way. The "exactly four" rule is a proxy for "has w and h". It rejects a reply that has w and h plus anything else, and it accepts four pairs that lack one of them. In that second case the indexer throws KeyNotFoundException. A repeated key makes Dictionary.Add throw ArgumentException. A value such as "abc" makes Int32.Parse throw FormatException. None of these is caught in CreateWall or in button_Launch_Click, so the exception escapes the click handler unhandled. A line ending of "\n" alone also breaks the parse, because the whole reply becomes one line and the count check fails. Whenever the count check fails the method simply returns. The user sees the server's reply in the Response box but no explanation of why no wall appeared.

Take two example replies. The first is "x=0\r\ny=0\r\nw=1920\r\nh=1080\r\nmonitors=2". It yields five pairs, so the current code returns silently. Under the new code it gives server_w 1920 and server_h 1080, which on the default 4 × 2 grid makes cells of 480×540, and the wall is built. The second is "w=1920\r\nw=1920\r\nh=1080\r\nx=0". The second Add of "w" throws today. Under the new code the last value wins and the size is again 1920×1080.

The fix I want is to stop counting pairs and ask directly for what the wall needs: integer "w" and "h" values greater than zero. I move the reply parsing into ParseReplyPairs. It splits on '\r' and '\n' with RemoveEmptyEntries, so both line-ending styles work and blank lines vanish. Each line is still split on '=' and keeps only the first two parts, as today, so a value like "1920=x" still reads as "1920". The key and value are trimmed, a line whose key is empty is skipped, and the entry is assigned through the indexer instead of Add, so repeats cannot throw. A null or empty reply yields an empty dictionary.

On top of that, TryGetDesktopSize sends the query, rejects a reply starting with "err", and reads "w" and "h" with TryGetValue and int.TryParse. It fails with a short reason when either is missing, unparsable or not positive, and on failure it leaves both sizes at 0. Returning a reason instead of throwing keeps CreateWall a straight sequence of checks. Every failure then funnels into one message and one return that comes before cleanUp. That ordering matters, because the existing promise that a bad reply leaves already-open windows alone has to keep holding.

I considered keeping Int32.Parse and wrapping the block in try/catch, as GetServerInputs does. That would stop the crash, but an empty catch is exactly the silent failure I want to remove. A catch that reports would still lump "no w", "w is text" and "duplicate key" into one unexplained exception. TryParse costs nothing here and states each condition plainly.

The message needs somewhere to go. The form already treats the Response box as its log, and sendTCPcmd prepends every reply there. So I add ReportLocal, which prepends a line to textBox_response in the same way and calls Update() like sendTCPcmd does. It marks the line with a "*** " prefix, the same marker the command cheat sheet uses, so a client-side note cannot be mistaken for a server reply. The note is written after the -INFO reply has been prepended, so it lands on top, directly above the reply it explains.

There is a second, smaller gap once the size is known. The grid can be up to 99 × 99. If the desktop is narrower than m_grid_x pixels or shorter than m_grid_y, integer division gives a cell width or height of 0. The current code would clear the server and then open windows with -w=0 or -h=0. This is an edge case, since it needs a desktop under 99 pixels on one axis. But it follows directly from the division, and the guard is cheap. I check w == 0 || h == 0 right after the division and before the line count and cleanUp, and report the grid and desktop sizes. The Across/Down handlers already prevent a zero grid dimension, so the division itself stays safe.

The last gap is overflow. The loop opens at most m_grid_x × m_grid_y windows. Any URL lines beyond that are skipped with no trace. After the loop, line_count equals the smaller of lines and the cell count, or 0 when the URL box is empty. So when lines > line_count, I report how many lines were not opened, out of how many, and the grid size. This note goes after the loop on purpose: if it were written before cleanUp, the -CLEAR and -OPEN replies would bury it. With the defaults and ten URL lines, the current code opens eight windows and says nothing. The new code opens the same eight and then adds a line saying that 2 of 10 URL lines do not fit the 4 x 2 grid.

Some behaviour stays as it is. The fill order, the cell geometry, the trailing-blank-line rule for counting URLs, the use of GetArgumentList, and the fact that an empty URL box still sends -CLEAR and opens nothing are all unchanged. The -INFO command is still sent with echo, so it still appears in the Command box. Nothing about the protocol changes: the same commands go out in the same order whenever the wall proceeds.

Some visible differences are intended. Replies with more or fewer than four pairs now work if they carry a good w and h. Replies that used to crash now produce a message. Keys with stray spaces around them now match. A negative or zero w or h, which Int32.Parse would have accepted before producing negative or zero cells, is now refused. I also update the class header comment and CreateWall's summary, which describe the old check-and-return behaviour. The comment about Dictionary.Add throwing and the comment about the four-pair rule go away with the code they describe.

A test should cover the parsing on its own: "\r\n" and "\n" separators, a repeated key where the last value wins, a line with no '=', a line starting with '=', and a value with a second '='. It should then check that TryGetDesktopSize refuses a missing w, h="abc", w=0 and an "err" reply, each with a reason and 0/0 sizes. For CreateWall, the key assertion is that no -CLEAR is sent when the size check or the zero-cell check fails. Another is that the overflow note appears only when the URL line count exceeds the cell count.

@@ -5,7 +5,8 @@
  * build the shared flag string that every -OPEN command carries. sendTCPcmd is the single exit
  * point: it picks the host from the Name/IP choice, sends, and prepends the reply to the Response
  * box. Wall mode first asks the server for its desktop size, then splits that area into an Across
- * × Down grid with one URL per cell. The constructor seeds the controls from the field defaults
+ * × Down grid with one URL per cell; when the size is unusable it stops before clearing anything
+ * and says why in the Response box. The constructor seeds the controls from the field defaults
  * and ends by asking the server for its configured inputs.
  */
 using System;
@@ -351,6 +352,16 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Prepends a message produced by this form, not by the server, to the Response box so the
+        /// user sees why a request stopped. The "*** " prefix keeps it apart from server replies.
+        /// </summary>
+        private void ReportLocal(string message)
+        {
+            textBox_response.Text = "*** " + message + "\r\n" + textBox_response.Text;
+            textBox_response.Update();
+        }
+
         private void button_Launch_Click(object sender, EventArgs e)
         {
             if (radioCreateWall.Checked)
@@ -377,8 +388,10 @@
         }
 
         /// <summary>
-        /// Builds the wall in this order: query the desktop, check the reply, clear the server,
-        /// then open one window per URL line.
+        /// Builds the wall in this order: query the desktop, check the reply and the cell size,
+        /// clear the server, then open one window per URL line. A failed check stops the wall
+        /// before -CLEAR is sent, so windows already open stay, and the reason is written to the
+        /// Response box.
         /// </summary>
         private void CreateWall()
         {
@@ -387,38 +400,28 @@
             int server_w = 0;
             int server_h = 0;
             int w, h, y, x;
-
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-
-            string info = "-INFO=-desktop";
-            // The reply is read as "\r\n"-separated key=value lines. Only the first "=" part and
-            // the one after it are kept, and a repeated key makes Dictionary.Add throw.
-            info = sendTCPcmd(info, true);
-            string[] pairs = info.Split(new[] { "\r\n" }, StringSplitOptions.None);
-
-            foreach (string pair in pairs)
-            {
-                string[] pair1 = pair.Split('=');
-                if (pair1.Length > 1)
-                {
-                    dictionary.Add(pair1[0], pair1[1]);
-                }
-            }
-            
-            // Anything other than exactly four pairs stops the wall before -CLEAR is sent, so
-            // windows already open stay. The reply must include integer "w" and "h" values for the
-            // Parse calls below.
-            if(dictionary.Count != 4)
+            string reason;
+
+            // Any number of reply lines is accepted as long as "w" and "h" hold positive integers.
+            if (!TryGetDesktopSize(out server_w, out server_h, out reason))
+            {
+                ReportLocal("Wall not created: " + reason + ".");
                 return;
-
-            server_w = Int32.Parse(dictionary["w"]);
-            server_h = Int32.Parse(dictionary["h"]);
+            }
 
             // Integer division can leave a margin. For example, 1920×1080 on a 4 × 2 grid gives
             // cells of 480×540, and 1000 wide over 3 columns gives 333 each, leaving 1 pixel
             // unused.
             w = server_w / m_grid_x;
             h = server_h / m_grid_y;
+
+            // A grid with more columns than the desktop has pixels across, or more rows than it has
+            // down, gives cells of 0, which would open windows nobody can see.
+            if (w == 0 || h == 0)
+            {
+                ReportLocal(String.Format("Wall not created: a {0} x {1} grid does not fit a {2}x{3} desktop.", m_grid_x, m_grid_y, server_w, server_h));
+                return;
+            }
 
             int lines = textBox_url.Lines.Count();
             // A trailing blank line, such as the one after the last URL written by
@@ -444,6 +447,13 @@
                     }
                 }
             }
+
+            // URL lines beyond the last cell are never sent. The note is written after the loop so
+            // it sits above the replies of the windows that did open.
+            if (lines > line_count)
+            {
+                ReportLocal(String.Format("{0} of {1} URL lines do not fit the {2} x {3} grid and were not opened.", lines - line_count, lines, m_grid_x, m_grid_y));
+            }
         }
 
         private string InsertUserPass(string url)
@@ -474,6 +484,71 @@
 
             return url;
         }
+        /// <summary>
+        /// Reads a key=value reply whose lines end in "\r\n" or "\n". Only the first "=" part and
+        /// the one after it are kept, both trimmed. Lines without "=" or with an empty key are
+        /// skipped, and a repeated key keeps its last value instead of throwing.
+        /// </summary>
+        private static Dictionary<string, string> ParseReplyPairs(string reply)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(reply))
+                return pairs;
+
+            foreach (string line in reply.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = line.Split('=');
+                if (parts.Length < 2)
+                    continue;
+
+                string key = parts[0].Trim();
+                if (key.Length == 0)
+                    continue;
+
+                pairs[key] = parts[1].Trim();
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Asks the server for its desktop and reads positive integer "w" and "h" values from the
+        /// reply. Other keys are ignored, whatever their number. On failure both sizes are 0 and
+        /// reason says what was wrong.
+        /// </summary>
+        private bool TryGetDesktopSize(out int server_w, out int server_h, out string reason)
+        {
+            server_w = 0;
+            server_h = 0;
+            reason = null;
+
+            string info = sendTCPcmd("-INFO=-desktop", true);
+            if (info != null && info.StartsWith("err", StringComparison.Ordinal))
+            {
+                reason = "the server refused -INFO=-desktop";
+                return false;
+            }
+
+            Dictionary<string, string> pairs = ParseReplyPairs(info);
+            string value;
+            if (!pairs.TryGetValue("w", out value) || !int.TryParse(value, out server_w) || server_w <= 0)
+            {
+                server_w = 0;
+                reason = "the desktop reply has no positive integer \"w\"";
+                return false;
+            }
+
+            if (!pairs.TryGetValue("h", out value) || !int.TryParse(value, out server_h) || server_h <= 0)
+            {
+                server_w = 0;
+                server_h = 0;
+                reason = "the desktop reply has no positive integer \"h\"";
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Sends -CLEAR, which CreateWall uses to empty the server before laying out a new wall.
         /// </summary>
